An area-of-effect cast can list the same Damageable more than once when several of its colliders fall inside the area. A weapon that walks the result then hits that unit repeatedly. It also breaks energy shields: a protected unit struck on two colliders can still come back as a valid hit. Each living Damageable should appear at most once, in the order it was first hit, and anything protected by a shield that was hit should never appear, however many colliders were struck. Casts where every unit has a single collider should give the same results as now.

The cast hands back colliders, but the callers want units. The present conversion walks the colliders, asks each for its Damageable, drops the missing and the dead, and appends whatever is left. Nothing there asks whether the Damageable is already in the list. Unity allows several colliders on one GameObject, and GetComponent returns the same component for each of them, so a unit with a body collider and a head collider on one object goes in twice when both are inside the area.

The second half of the problem is in the shield removal. It goes through each shield's protected Damageables and calls List.Remove for each, and List.Remove takes out only the first match. A protected unit that was listed twice therefore loses one entry and keeps the other, and the caller receives it as a legitimate target. That is worse than double damage, because the shield appears to do nothing for that unit.

A concrete case: a shield carrier S with one collider protects A, which has two, and the colliders arrive as S, A, A. Today the list starts as [S, A, A], the single Remove of A leaves [S, A], and A is hit through the shield. With the new code the list starts as [S, A], the protected set is {A}, and the result is [S]. Oddly, if S also has two colliders in the area, its shield is gathered twice today, A is removed twice, and the result is [S, S]. So whether protection works now depends on how many colliders the carrier happens to have, which nobody can have intended.

Without a shield the effect is simpler. Colliders B, B, C give [B, B, C] today and will give [B, C]. FlamethrowerWeapon, the monster abilities and the AI fire actions all take their targets from this method, and they probably apply damage once per entry, so a unit with two colliders probably takes double damage for no reason other than how its prefab is built. Some damage values may have been tuned around that, so the balance of such units deserves a look, but one hit per unit is the meaning the result should have.

I want uniqueness settled where colliders become Damageables, since that is the step that creates the repeats. A HashSet of Damageables already seen sits beside the list, and an entry is appended only when the set accepts it. I keep the list as the result instead of returning the set, because the public signature promises a List and callers may depend on the order of hits. The check comes after the null and IsAlive tests, so those filters decide exactly what they decide now. Calling Contains on the list would save an allocation, but it rescans all earlier hits for every collider, and area attacks into crowds are exactly where that grows. The price is one small set per cast that hits something.

Once the list is unique, the existing Remove loop would already give correct answers. I still want to replace it, because its correctness would then rest silently on a guarantee made in a different method, and the next change to the conversion could bring the hole back. The rule is really about membership: a hit is dropped if any hit shield protects it. Gathering the protected units into one set and filtering the hits against it says that directly, and it stays right even if a repeat ever got in. It also means one pass over the hits instead of a search of the list for every protected unit.

That makes the intermediate list of shields unnecessary. The method that finds the EnergyShield components can ask each one for its protected Damageables on the spot and merge them into the set. The set stays lazy, as the shield list is now, so a cast that meets no shield allocates nothing for it and the removal step returns at once. A shield whose protected list is null is still skipped, which matters more now because UnionWith throws on a null argument.

The order of the two phases must not blur. All protection is gathered from the living hits before anything is removed, so a shield carrier that another shield protects still contributes its own protection, as it does today. Two shields that protect each other's carriers remove both. The present comment says a shield stays unless it lists itself, which overlooks the case where another hit shield lists it, so I reword that while I am there.

Protected units outside the cast need no special handling. They sit in the set and match nothing, just as Remove ignores them now. A null entry in a protected list is harmless too, because HashSet accepts null and no hit is null. RemoveAll keeps the relative order of the survivors, so single-collider casts come back with the same contents in the same order.

Tests should pin the S, A, A case to [S], the B, B, C case to [B, C] in that order, and two overlapping shields that both protect one unit. I would add a shield protecting someone outside the area, a shield with a null protected list, and a dead unit with two colliders that never appears. One case with single colliders throughout should confirm that nothing moves. These probably need play mode with real colliders, since the cast goes through physics.

@@ -1,10 +1,10 @@
 /*
  * Finds the living Damageables that an area-of-effect cast hits, minus any that an energy shield
  * among those hits protects. PhysicsCastingUtil.Cast supplies the colliders.
- * GetDamageablesFromColliders turns them into living Damageables. GetHitEnergyShields collects the
- * EnergyShield components on those Damageables. RemoveDamageablesProtectedByEnergyShield then
- * strips each shield's protected Damageables from the list, which is returned. The caller always
- * gets a list, which is empty when nothing is hit.
+ * GetDamageablesFromColliders turns them into living Damageables, each listed once however many of
+ * its colliders were hit. CollectProtectedDamageables gathers everything that the EnergyShield
+ * components on those Damageables protect. RemoveProtectedDamageables then strips that set from
+ * the list, which is returned. The caller always gets a list, which is empty when nothing is hit.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Data;
@@ -24,37 +24,42 @@
                 return new List<Damageable>();
 
             List<Damageable> validHitDamageables = GetDamageablesFromColliders(hitColliders);
-            List<EnergyShield> energyShields = GetHitEnergyShields(validHitDamageables);
             // Shields are gathered from the already filtered hits, so a shield only counts when
             // its own Damageable was hit and alive. The shield itself stays in the result unless
-            // it lists itself as protected.
-            RemoveDamageablesProtectedByEnergyShield(energyShields, validHitDamageables);
+            // it, or another hit shield, lists it as protected.
+            HashSet<Damageable> protectedDamageables = CollectProtectedDamageables(validHitDamageables);
+            RemoveProtectedDamageables(protectedDamageables, validHitDamageables);
             return validHitDamageables;
         }
 
-        private static List<EnergyShield> GetHitEnergyShields(List<Damageable> validHitDamageables)
+        private static HashSet<Damageable> CollectProtectedDamageables(List<Damageable> validHitDamageables)
         {
-            // The list is created only when the first shield is found. It is returned as null when
-            // no hit carries a shield, which RemoveDamageablesProtectedByEnergyShield treats as
+            // The set is created only when the first shield with a protected list is found. It is
+            // returned as null when there is none, which RemoveProtectedDamageables treats as
             // nothing to remove.
-            List<EnergyShield> energyShields = null;
+            HashSet<Damageable> protectedDamageables = null;
             foreach (Damageable damageable in validHitDamageables)
             {
                 EnergyShield hitEnergyShield = damageable.GetComponent<EnergyShield>();
                 if (hitEnergyShield == null)
                     continue;
 
-                if (energyShields == null)
-                    energyShields = new List<EnergyShield>(2);
+                List<Damageable> shieldedDamageables = hitEnergyShield.GetProtectedDamageables();
+                if (shieldedDamageables == null)
+                    continue;
 
-                energyShields.Add(hitEnergyShield);
+                if (protectedDamageables == null)
+                    protectedDamageables = new HashSet<Damageable>();
+
+                protectedDamageables.UnionWith(shieldedDamageables);
             }
-            return energyShields;
+            return protectedDamageables;
         }
 
         private static List<Damageable> GetDamageablesFromColliders(Collider[] hitColliders)
         {
             List<Damageable> validHitDamageables = new List<Damageable>();
+            HashSet<Damageable> seenDamageables = new HashSet<Damageable>();
             foreach (Collider hitCollider in hitColliders)
             {
                 Damageable damageable = hitCollider.GetComponent<Damageable>();
@@ -63,27 +68,24 @@
                 if (damageable == null || !damageable.IsAlive)
                     continue;
 
+                // Several colliders can share one Damageable. Only the first of them counts, which
+                // keeps the list in the order the Damageables were first hit.
+                if (!seenDamageables.Add(damageable))
+                    continue;
+
                 validHitDamageables.Add(damageable);
             }
             return validHitDamageables;
         }
 
-        private static void RemoveDamageablesProtectedByEnergyShield(List<EnergyShield> energyShields, List<Damageable> validHitDamageables)
+        private static void RemoveProtectedDamageables(HashSet<Damageable> protectedDamageables, List<Damageable> validHitDamageables)
         {
-            if (energyShields == null)
+            if (protectedDamageables == null)
                 return;
-            foreach (EnergyShield hitEnergyShield in energyShields)
-            {
-                List<Damageable> protectedDamageables = hitEnergyShield.GetProtectedDamageables();
-                if (protectedDamageables == null)
-                    continue;
-                foreach (Damageable hitDamageable in protectedDamageables)
-                {
-                    // List.Remove ignores Damageables that were not hit, so a shield may protect
-                    // units outside the cast.
-                    validHitDamageables.Remove(hitDamageable);
-                }
-            }
+
+            // Protected Damageables that were not hit match nothing here, so a shield may protect
+            // units outside the cast.
+            validHitDamageables.RemoveAll(protectedDamageables.Contains);
         }
 
     }
